The change-email page compares the two address entries exactly as typed and validates and sends the raw text. A trailing space, which mobile keyboards and autocomplete often add, makes otherwise identical entries fail with "not match", or fail the format check when both have it. Typing the same address once with capitals and once without also counts as a mismatch. The page should ignore surrounding whitespace and letter-case differences between the two entries, and send the cleaned-up address. A stray space should never reach the server.

Today `OnChangeEmailClicked` reads `ChangeEmailUsernameEntry.Text` and `ChangeEmailUsernameEntryRepeat.Text` straight into `email` and `emailRepeat` and compares them with `email.CompareTo(emailRepeat)`. After that it reads `ChangeEmailUsernameEntry.Text` again twice: once for `IsValidEmail` and once for `App.ParseMethods.ChangeEmailAddress`. Nothing is trimmed, and the comparison is culture-sensitive and case-sensitive. The strings the user typed are judged and sent exactly as the entry holds them, including any whitespace the keyboard left behind.

Two concrete inputs show the gap. With "user@example.com " in the first entry and "user@example.com" in the second, `CompareTo` returns non-zero and the user gets the `Email_Not_Match` alert, although they typed the same address. With "user@example.com " in both, the match passes. Then the regex, anchored with `$` right after the domain part, rejects the trailing space, and the user sees `Enter_Valid_Email` with no visible reason. A third case is "User@Example.com" against "user@example.com", which is also reported as a mismatch. Under the new lines, the first two cases both pass and send "user@example.com". The third also passes, and sends the first entry's text, "User@Example.com".

I want one normalised value that every later step uses, not three separate reads of the entry text. So I declare `email` before the `try`, assign the trimmed first entry inside it, and pass that same variable to `IsValidEmail` and to `ChangeEmailAddress`. Because the `catch` always returns, `email` is definitely assigned after the `try`/`catch`, and the compiler accepts the later uses. A small private static helper does the trimming. It keeps null as null, so the existing failure path for empty entries still behaves as it does now.

For the comparison I use `email.Equals(emailRepeat, StringComparison.OrdinalIgnoreCase)` instead of `string.Compare` with an ignore-case flag. The static comparer treats two nulls as equal. That would let two untouched entries through to `IsValidEmail(null)` and show the "valid email" alert instead of today's "not match" alert. The instance call keeps the current behaviour: a null first entry throws a `NullReferenceException`, which the existing `catch` turns into `Email_Not_Match`. A null second entry simply makes `Equals` return false, which gives the same alert. The comment above the check mentions `CompareTo`, so it has to be reworded to match.

I deliberately do not lowercase the address before sending it. The server probably stores the address as given, and whether it folds case is not something this page should decide. Ignoring case only in the match check is enough to stop a false mismatch. Sending the first entry's own casing changes nothing for users who already type consistently. Trimming, however, is applied to what is sent. Surrounding whitespace is never a meaningful part of an email address, and the format check would have rejected it anyway, so no address that was accepted before is now sent differently.

`IsValidEmail` is public and might be called elsewhere, so I leave its body alone. It receives the trimmed value from this page, but its own contract of checking exactly what it is given stays the same. Inner whitespace such as "user @example.com" is not touched by trimming and still fails the regex, which is correct. An entry of only spaces trims to an empty string. Two such entries match and then fail the format check with `Enter_Valid_Email`, the same outcome as today, when two identical whitespace strings also matched and failed the regex.

The `_bPressed` handling, the progress dialog and the success and failure branches stay exactly as they are. Only the value passed to `ChangeEmailAddress` changes. The file header describes the flow as "type the new address twice, the two entries must match and pass a format check". That sentence needs to say that the entries are trimmed, matched ignoring case, and that the trimmed first entry is what gets sent. The only caller pushes `new bridavel.Login.ChangeEmail()` modally, and the constructor is unchanged, so nothing outside the page is affected.

A test should cover the following. Entries that differ only by leading or trailing spaces, or only by letter case, proceed to the server call, and the string passed has no surrounding whitespace. Two null entries, or one null entry, still produce the `Email_Not_Match` alert. Two whitespace-only entries still produce `Enter_Valid_Email`.

@@ -1,6 +1,7 @@
 /*
- * Lets a user change their account email: they type the new address twice, the two entries must
- * match and pass a format check, and then App.ParseMethods.ChangeEmailAddress is awaited while a
+ * Lets a user change their account email: they type the new address twice, the two entries are
+ * trimmed, must match ignoring letter case and must pass a format check, and then the trimmed
+ * first entry goes to App.ParseMethods.ChangeEmailAddress, awaited while a
  * progress dialog covers the page. A null reply means success, so a confirmation alert shows and
  * the modal page closes; any other reply is shown in messageLabel. _bPressed blocks further taps
  * while a request is in flight, and _dialog holds the one progress dialog that ShowPleaseWait and
@@ -64,15 +65,20 @@
                 return;
             }
 
+            // Both entries are trimmed before use, so a stray space left by the keyboard or by
+            // autocomplete does not fail the match or the format check, and is never sent on.
+            string email;
+
             try
             {
 
-                string email = ChangeEmailUsernameEntry.Text;
-                string emailRepeat = ChangeEmailUsernameEntryRepeat.Text;
+                email = NormalizeEmail(ChangeEmailUsernameEntry.Text);
+                string emailRepeat = NormalizeEmail(ChangeEmailUsernameEntryRepeat.Text);
 
-                // If either entry is empty, its Text can be null, so CompareTo throws or fails to
-                // match; both cases end in the same "not match" alert.
-                if (email.CompareTo(emailRepeat) != 0)
+                // If either entry is empty, its Text can be null, so Equals throws or fails to
+                // match; both cases end in the same "not match" alert. Letter case is ignored,
+                // since an address typed once with capitals and once without is the same address.
+                if (!email.Equals(emailRepeat, StringComparison.OrdinalIgnoreCase))
                 {
 
                     await DisplayAlert(AppResources.Sorry, AppResources.Email_Not_Match, AppResources.OK);
@@ -87,7 +93,7 @@
 
             }
 
-            if (!IsValidEmail(ChangeEmailUsernameEntry.Text))
+            if (!IsValidEmail(email))
             {
                 await DisplayAlert(AppResources.Sorry, AppResources.Enter_Valid_Email, AppResources.OK);
                 return;
@@ -98,7 +104,7 @@
 
             ShowPleaseWait();
 
-            string sMessage = await App.ParseMethods.ChangeEmailAddress(ChangeEmailUsernameEntry.Text);
+            string sMessage = await App.ParseMethods.ChangeEmailAddress(email);
 
             await Task.Delay(100);
 
@@ -144,6 +150,18 @@
 
         }
 
+        // Trims surrounding whitespace from an entry; a null entry stays null so the match check
+        // still reports it as a mismatch.
+        static string NormalizeEmail(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         public bool IsValidEmail(string email)
         {
             try
